RunWrap's IO stages are not reliable about time or failures. The pre-check and confirmation timeouts count loop passes of a 10 ms sleep instead of measuring real time. Because a sleep usually lasts longer than asked, a configured timeout can stretch well past its value. The result of every output write is discarded. A write that fails still leads to a full confirmation wait and a misleading "IO确认不通过" message, or to success when nothing is confirmed. Timeouts should follow real elapsed time, and failure messages should say how long the wait lasted. A failed write should fail the operation. Failed reply writes after a triggered call should be logged.

RunWrap has two polling loops that are nearly copies of each other, one for pre-checks and one for confirmations. Each loop sets a local `timeout` from the config, sleeps 10 ms, looks the IO up in CurrentIOs, subtracts 10 from `timeout`, and stops when the value matches or when a positive configured timeout has gone below zero. So the timeout is really a count of loop passes. Each pass takes at least the 10 ms sleep plus the lookup, and on a typical desktop timer a `Thread.Sleep(10)` probably takes closer to 15 ms. For a PreCheckIOTimeout of 100 the loop makes 11 polls. At about 15 ms a pass that is roughly 165 ms of real waiting, not the 100 ms an operator would expect from the setting. The error grows with the timeout, so a 2000 ms confirmation can quietly run for about three seconds.

The output stage calls `WriteOutput` and throws away the ResponseMessage it returns. The abstract signature promises a result and this class already treats `Result = -1` as failure, so a driver that cannot write has no way to make RunWrap fail. What follows is misleading. With confirmations configured, RunWrap waits the full IOConfirmTimeout for a value that was never written and then reports "IO确认不通过" about the confirmation IO, which hides the real cause. With no confirmations, RunWrap returns Result 1 as if the outputs were set. OnMethodInvoked has the same gap. Reply writes are fired in a ForEach, and only their total duration is looked at.

I will extract one private polling helper that both stages use. It takes a function that reads the current value, the expected value and the configured timeout. It returns whether the last sample matched, and also gives the last sample and the elapsed milliseconds through `out` parameters. Inside, a `Stopwatch` measures real time. The loop stops when the value matches or when the timeout is positive and `ElapsedMilliseconds` exceeds it. The 10 ms interval moves into a private constant so that sleep length and timeout are no longer tied together. I considered keeping the two loops and only swapping the decrement for a stopwatch check. That would keep the duplication that made them drift into separate comment sets, and the confirmation loop would still need its own elapsed value for the message. One helper keeps the two stages identical by construction.

The lookup stays a lambda at each call site rather than moving into the helper. The config items expose `IOItem.IOIndex` and `IOItem.IOType`, and matching on both with `FirstOrDefault(...)?.IOValue` is already written out that way. Passing `() => CurrentIOs.FirstOrDefault(...)?.IOValue` keeps that exact expression. The helper then needs no knowledge of the config item's type. Because the lambda reads CurrentIOs fresh on each pass, it keeps working when Monitor replaces the list between polls, as it does now.

The existing semantics have to carry over exactly. A timeout of 0 or less still waits until the value matches or the device leaves DSOpen, because the time check applies only when the timeout is positive. The helper sets `val` to null before the loop, and the loop condition is the DSOpen check, so a device that is not open still gives a null sample. The check then fails against null, just as the old pre-check did when it skipped the inner loop. A device that closes mid-poll leaves the last sample in `val`, and that sample is judged, as the confirmation comment says today. At least one poll still happens whenever the device is open. With a timeout of 5, the first pass sleeps 10 ms, so the elapsed time is already over 5 and the loop stops after one read. The old loop did the same, since `timeout` went to -5. The outer `if (CurrentState == DSOpen)` around the old pre-check loop repeated the loop condition, so dropping it changes nothing.

For the same 100 ms pre-check whose value never matches, the new loop stops at the first poll taken after more than 100 ms have passed. At about 15 ms per pass that is roughly the seventh poll, around 105 ms, instead of the eleventh at around 165 ms. If the value matches on the third poll, both versions return on that poll, and the result is the same as before.

The failure messages keep their current wording and gain the measured wait, as in "预检查不通过，配置：…，当前值：…，等待：105ms". Callers that show `Message` will see longer text. That is deliberate, because without the real figure a slow-timer problem cannot be diagnosed. Result values do not change. A failed check is still -1 and a passed one is still 1.

For the writes, I capture the ResponseMessage and treat a negative Result as failure, which matches how this class reports its own failures. On failure RunWrap sets Result -1, builds a message from the output's index, the CheckValue and the driver's own Message, and returns at once. The remaining outputs are not written and the confirmations are skipped. Outputs already written stay held. They are written with the default elaspedTime of -1, and undoing them is not RunWrap's job and could be wrong for the machine. I check for a null response before reading Result. A driver that returns nothing today works under the current code, and it should not start throwing.

In OnMethodInvoked the reply writes must keep going after a failure. The triggering device has already acted, and skipping later reply signals would leave the peer waiting. So I only collect a short description of each failed write, with its address, value and the driver message. After the stopwatch stops, I log them together as one Warning. The ForEach lambdas run one after another, so a plain list is safe there. The existing over-10 ms warning stays in place, with the same text and order.

Each comment that the change makes false has to be corrected. The header says RunWrap polls every 10 ms, which stays true, but it should now say that timeouts are measured in elapsed time and that a failed write ends the operation. It should also say that OnMethodInvoked logs failed reply writes. The comment on `resMsg` says Result only becomes -1 on a failed check or a wrong config type, so failed writes have to be added to it. The comments about 11 polls and about decrementing by 10 describe the arithmetic that is going away, so they are rewritten in terms of elapsed time.

The helper's blocking behavior is unchanged. It still sleeps on the calling thread, as the inline loops did. MotionCardBase calls `base.RunWrap(config)` and then writes its own outputs. After this change, a failed base write returns -1 to it before it reaches its writes, which is presumably what it should act on anyway. Its own `WriteOutput` calls do not depend on anything that changes here.

A test should use a fake IODeviceBase whose Monitor keeps CurrentIOs fixed at a value that never matches. It should set PreCheckIOTimeout to 100 and assert that RunWrap returns -1 in close to 100 ms of wall time, well short of the count-based figure, and that the message contains the wait. A second case should have WriteOutput return -1 for the first output. It should assert that RunWrap returns -1 with the write failure message, that the second output is never written, and that no confirmation time passes. A third case should run OnMethodInvoked with one failing reply detail between two good ones and check that all three writes are attempted and one warning is logged.

@@ -4,8 +4,9 @@
  * passing each new and old sample to MonitorCheckAndInvoke. That method debounces warning sets and
  * fires monitor callbacks on edges. RunWrap runs an operation in three stages (pre-checks, output
  * writes, confirmations), polling CurrentIOs every 10 ms, so it depends on Monitor keeping that
- * list fresh. After a triggered call, OnMethodInvoked writes the reply outputs that match the
- * call's result.
+ * list fresh. Pre-check and confirmation timeouts are measured in real elapsed time, and an output
+ * write that reports failure ends the operation. After a triggered call, OnMethodInvoked writes the
+ * reply outputs that match the call's result and logs any reply write that fails.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -26,6 +27,11 @@
         public List<IOItem> CurrentIOs { get; set; } = new List<IOItem>();
 
         /// <summary>
+        /// IO轮询间隔（ms）
+        /// </summary>
+        private const int IOPollInterval = 10;
+
+        /// <summary>
         /// 轮询IO并调用 MonitorCheckAndInvoke，设备运行时循环
         /// </summary>
         public abstract void Monitor();
@@ -53,8 +59,8 @@
         /// </summary>
         protected override ResponseMessage RunWrap(IOperationConfig config)
         {
-            // Result is only changed to -1 on a failed check or a wrong config type, so stages
-            // skipped because the device left DSOpen still return 1.
+            // Result is only changed to -1 on a failed check, a failed output write or a wrong
+            // config type, so stages skipped because the device left DSOpen still return 1.
             ResponseMessage resMsg = new() { Result = 1 };
             if (config is IOOperationConfigBase pConfig)
             {
@@ -62,34 +68,19 @@
                 // written.
                 foreach ( var preCheck in pConfig.PreCheckIOCollection)
                 {
-                    // Stays null if the device is not open, and the comparison below is then made
-                    // against null.
-                    IOValue? val = null;
-                    if (CurrentState == EnumHelper.DeviceState.DSOpen)
-                    {
-                        // With a positive timeout the loop polls every 10 ms until timeout drops
-                        // below zero, e.g. 100 gives 11 polls. A timeout of 0 or less polls until
-                        // the value matches or the device leaves DSOpen.
-                        int timeout = pConfig.PreCheckIOTimeout;
-
-                        while (CurrentState == EnumHelper.DeviceState.DSOpen)
-                        {
-                            Thread.Sleep(10);
-                            // Matches on both index and type; an IO absent from CurrentIOs reads
-                            // as null.
-                            val = CurrentIOs.FirstOrDefault((u) => u.IOIndex == preCheck.IOItem.IOIndex && u.IOType == preCheck.IOItem.IOType)?.IOValue;
-                            timeout -= 10;
-                            if (preCheck.CheckValue == val || pConfig.PreCheckIOTimeout > 0 && timeout < 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (preCheck.CheckValue != val)
+                    // With a positive timeout the value is polled until more than
+                    // PreCheckIOTimeout ms of real time have passed. A timeout of 0 or less polls
+                    // until the value matches or the device leaves DSOpen. val stays null if the
+                    // device is not open, and the check then fails against null. The lookup
+                    // matches on both index and type; an IO absent from CurrentIOs reads as null.
+                    bool matched = WaitForIOValue(
+                        () => CurrentIOs.FirstOrDefault((u) => u.IOIndex == preCheck.IOItem.IOIndex && u.IOType == preCheck.IOItem.IOType)?.IOValue,
+                        preCheck.CheckValue, pConfig.PreCheckIOTimeout, out IOValue? val, out long waited);
+
+                    if (!matched)
                     {
                         resMsg.Result = -1;
-                        resMsg.Message = $"预检查不通过，配置：{preCheck.GetDisplayText()}，当前值：{val}";
+                        resMsg.Message = $"预检查不通过，配置：{preCheck.GetDisplayText()}，当前值：{val}，等待：{waited}ms";
                         return resMsg;
                     }
                 }
@@ -104,8 +95,17 @@
                         // rather than pulsed.
                         if (CurrentState == EnumHelper.DeviceState.DSOpen)
                         {
-                            // Any CheckValue other than TRUE writes false.
-                            WriteOutput((short)output.IOItem.IOIndex, output.CheckValue == IOValue.TRUE ? true : false);
+                            // Any CheckValue other than TRUE writes false. A write that reports a
+                            // negative Result ends the operation at once: the remaining outputs
+                            // are not written, outputs already written stay held, and no
+                            // confirmation is waited for.
+                            ResponseMessage writeRes = WriteOutput((short)output.IOItem.IOIndex, output.CheckValue == IOValue.TRUE ? true : false);
+                            if (writeRes != null && writeRes.Result < 0)
+                            {
+                                resMsg.Result = -1;
+                                resMsg.Message = $"输出写入失败，地址：{output.IOItem.IOIndex}，值：{output.CheckValue}，{writeRes.Message}";
+                                return resMsg;
+                            }
                         }
                     }
                 }
@@ -114,28 +114,18 @@
                 {
                     foreach (var ioConfirm in pConfig.IOConfirmCollection)
                     {
-                        // Each confirmation gets the full IOConfirmTimeout and uses the same 10 ms
-                        // polling rule as the pre-checks, so the total wait can reach the timeout
-                        // times the number of confirmations.
-                        int timeout = pConfig.IOConfirmTimeout;
-                        IOValue? val = null;
-                        while (CurrentState == EnumHelper.DeviceState.DSOpen)
-                        {
-                            Thread.Sleep(10);
-                            val = CurrentIOs.FirstOrDefault((u) => u.IOIndex == ioConfirm.IOItem.IOIndex && u.IOType == ioConfirm.IOItem.IOType)?.IOValue;
-                            timeout -= 10;
-                            if (ioConfirm.CheckValue == val || pConfig.IOConfirmTimeout > 0 && timeout < 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        // If the device closes while polling, val keeps its last sample and is
-                        // judged here.
-                        if (ioConfirm.CheckValue != val)
+                        // Each confirmation gets the full IOConfirmTimeout of real time and uses
+                        // the same polling rule as the pre-checks, so the total wait can reach the
+                        // timeout times the number of confirmations. If the device closes while
+                        // polling, val keeps its last sample and is judged here.
+                        bool matched = WaitForIOValue(
+                            () => CurrentIOs.FirstOrDefault((u) => u.IOIndex == ioConfirm.IOItem.IOIndex && u.IOType == ioConfirm.IOItem.IOType)?.IOValue,
+                            ioConfirm.CheckValue, pConfig.IOConfirmTimeout, out IOValue? val, out long waited);
+
+                        if (!matched)
                         {
                             resMsg.Result = -1;
-                            resMsg.Message = $"IO确认不通过，配置：{ioConfirm.GetDisplayText()}，当前值：{val}";
+                            resMsg.Message = $"IO确认不通过，配置：{ioConfirm.GetDisplayText()}，当前值：{val}，等待：{waited}ms";
                             return resMsg;
                         }
                     }
@@ -149,6 +139,35 @@
             }
 
             return resMsg;
+        }
+
+        /// <summary>
+        /// 轮询等待IO值
+        /// </summary>
+        /// <param name="readValue">读取当前IO值</param>
+        /// <param name="checkValue">期望值</param>
+        /// <param name="timeout">超时（ms），0 或更小时一直等待到匹配或设备离开 DSOpen</param>
+        /// <param name="val">最后一次读取的值，设备未打开时为 null</param>
+        /// <param name="elapsed">实际等待时间（ms）</param>
+        /// <returns>最后一次读取的值是否等于期望值</returns>
+        private bool WaitForIOValue(Func<IOValue?> readValue, IOValue? checkValue, int timeout, out IOValue? val, out long elapsed)
+        {
+            // The timeout is measured with a stopwatch rather than by counting polls, because each
+            // pass takes at least the sleep plus the lookup and usually more.
+            val = null;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (CurrentState == EnumHelper.DeviceState.DSOpen)
+            {
+                Thread.Sleep(IOPollInterval);
+                val = readValue();
+                if (checkValue == val || timeout > 0 && sw.ElapsedMilliseconds > timeout)
+                {
+                    break;
+                }
+            }
+            sw.Stop();
+            elapsed = sw.ElapsedMilliseconds;
+            return checkValue == val;
         }
 
         /// <summary>
@@ -286,14 +305,19 @@
             sw.Start();
             // Every reply set whose ReturnValue equals the call's Result writes all its details in
             // order. Each output is held or pulsed according to its ElapsedTime, as WriteOutput
-            // defines.
+            // defines. A failed write does not stop the remaining replies; it is only recorded.
+            List<string> failedWrites = new();
             monitorSet.ReplyModelSetList.ForEach(u =>
             {
                 if (u.ReturnValue == resValues.Result)
                 {
                     u.Details.ForEach(d =>
                     {
-                        WriteOutput(d.ReplyAddress, d.ReplyValue == EnumHelper.IOValue.TRUE, d.ElapsedTime);
+                        ResponseMessage writeRes = WriteOutput(d.ReplyAddress, d.ReplyValue == EnumHelper.IOValue.TRUE, d.ElapsedTime);
+                        if (writeRes != null && writeRes.Result < 0)
+                        {
+                            failedWrites.Add($"地址：{d.ReplyAddress}，值：{d.ReplyValue}，{writeRes.Message}");
+                        }
                     });
                 }
             });
@@ -304,6 +328,11 @@
             {
                 LogAsync(DateTime.Now, EnumHelper.LogLevel.Warning, $"{Name}反馈完成，耗时{sw.ElapsedMilliseconds}ms，{resValues.GetDisplayText()}");
             }
+            // Failed reply writes are logged together as one warning.
+            if (failedWrites.Count > 0)
+            {
+                LogAsync(DateTime.Now, EnumHelper.LogLevel.Warning, $"{Name}反馈写入失败：{string.Join("；", failedWrites)}，{resValues.GetDisplayText()}");
+            }
         }
     }
 }
